The owned-card callbacks do not tell callers what really happened. When GetAll succeeds for a player with no cards, the caller gets null, just as it does after a failure. When cards arrive but none can be read, it gets an empty list, as if the player owned nothing. SaveCharacterEquip never calls back at all when the character id is not positive, so a waiting screen learns nothing.

An empty list should mean only that no cards are owned, wholly unreadable data should give null and a logged error, and a rejected equip call should report false at once.

The callbacks are the only way these calls report an outcome, so their values have to be trustworthy. In two of the methods they are not. GetAll builds its list only when the response is a success and the missing data list holds at least one item, and SaveCharacterEquip does its work only when ownCardCharacterId is above zero, with nothing on the other side of that check but a return of null.

The GetAll condition ties two separate questions together: did the request succeed, and did any data come with it. A success with nothing in it fails the second half, so the list is never created and the result is null. The existing comment even admits this. For a caller, null is also what a response with another result gives, so a new player who owns nothing looks the same as a server refusal.

The opposite mistake sits in the same block. The list is assigned to the result before the loop runs, and any item that is neither OwnCardData nor OwnCardProto is logged and skipped. If every item is skipped, the caller receives an empty list. The two cases are effectively swapped: owning nothing reads as a failure, and data that nobody could interpret reads as owning nothing.

Concrete values make this plain. Take a successful response with a count of 0. Today the condition is false and the result is null; with the new condition the loop runs zero times and the result is a list with no entries. Now take a successful response with 3 items, all of some other type. Today three errors are logged and the result is an empty list; afterwards the same three errors are logged, one more says that none of the 3 could be read, and the result stays null.

I want to drop the count from the outer condition and collect into a local list, handing it to the result only once the loop is done. The hand-over is allowed when at least one card was read or when no data came at all. Merely removing the count check would be shorter, but it would leave the second case wrong, and worse than before, because an empty list would then officially mean that no cards are owned. Filling the result early and resetting it to null afterwards would also work, but a value that is never assigned until it is known to be good is easier to follow.

Partly readable data is a judgement call. If 2 of 3 items can be read, the caller gets those 2 today, and I keep that. Turning the whole answer into null because of one odd row would take away cards that can be shown perfectly well, and the row is already logged with its index. The comment in the loop stays true apart from its wording, since it is now the local list that can come out shorter than the data.

SaveCharacterEquip has a simpler gap. With ownCardCharacterId at 0 it skips the request, returns null and leaves resultCallback untouched. A panel that waits for the answer before it refreshes would wait for good. An else branch that calls resultCallback with false, guarded against a missing callback in the same way as the response handler, closes it. The method still returns null there, so anyone looking at the returned frame sees no difference. I considered throwing on a bad id, but the method already reports failure as false through the callback, and an exception would be a second channel for the same thing.

I leave ownCardEquipId alone. It is sent without a check, and a zero there may well be how a slot is cleared; that is probably something the server decides, so rejecting it here could break a working request. The short description I want on the method says that only the character id is checked, so the asymmetry reads as deliberate.

On the calling side, PanelCardInfo passes its resultCallback straight into SaveCharacterEquip, so with a bad character id it will now receive false, and it will receive it before the call returns. OwnCardCollection handles the list from GetAll in a lambda, and for a player without cards that lambda will now be given an empty list where it got null. It probably copes, since an empty list was already possible, but its handling of null against empty still has to be checked. The opening comment describes the silent guard, so it must change too, and it is a good place to state what null and empty mean.

A test should pin down four list cases: success with no items gives an empty list, success with only unknown types gives null, success with a mix gives just the readable cards, and a result other than Success gives null even if items came along. For the equip call, a character id of 0 and a negative one should each invoke the callback exactly once with false and return null, and passing a null callback with such an id should do nothing and not throw.

@@ -1,8 +1,9 @@
 /*
  * Owned-card calls on the "ownCards" path: toggling a card's lock, fetching the full card list,
  * and equipping one card on a character. Results go to callbacks as a bool or a list. A failed
- * guard on SaveLock or GetAll calls the callback at once with false or null, while
- * SaveCharacterEquip stays silent in that case. Every method returns null when it sends nothing.
+ * guard calls the callback at once with false or null, in every method. For the card list, null
+ * means that no usable list came back, while an empty list means that the player owns no cards.
+ * Every method returns null when it sends nothing.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,11 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Fetches all cards of a player. The callback gets an empty list only when the request
+		/// succeeded and the player owns no cards. It gets null when the id is not positive, when
+		/// the request failed, or when cards arrived but none of them could be read.
+		/// </summary>
 		public NetworkFrame GetAll(long playerId, Action<List<OwnCardData>> resultCallBack)
 		{
 			if (playerId > 0)
@@ -60,29 +66,39 @@
 						// The cards are read from the missing data list, not from DataList.
 						List<DataProto> missingDataList = response.GetMissingDataList(); 
 						Debug.Log(string.Format("OwnCardService::GetAll - result: {0}, datas:{1}", response.CurrentResult, missingDataList.Count));
-						// A successful response with no cards still yields null, not an empty
-						// list.
-						if (response.CurrentResult == ClientResponseProto.Result.Success  &&  missingDataList.Count > 0)
+						// A successful response with no cards yields an empty list, so that it
+						// can be told from a failed request.
+						if (response.CurrentResult == ClientResponseProto.Result.Success)
 						{
-							result = new List<OwnCardData>(missingDataList.Count);
+							List<OwnCardData> cards = new List<OwnCardData>(missingDataList.Count);
 							for (int i = 0; i < missingDataList.Count; i++)
 							{
 								// Items may arrive as OwnCardData, or as OwnCardProto, which is
 								// mapped to OwnCardData. Any other type is logged and skipped, so
-								// the result can be shorter than the data received.
+								// the list can be shorter than the data received.
 								if (missingDataList[i] is OwnCardData)
 								{
-									result.Add((OwnCardData)missingDataList[i]);
+									cards.Add((OwnCardData)missingDataList[i]);
 								}
 								else if (missingDataList[i] is OwnCardProto)
 								{
 									OwnCardProto ownCardProto = (OwnCardProto)missingDataList[i];
-									result.Add(ownCardProto.MappingGet<OwnCardData>());
+									cards.Add(ownCardProto.MappingGet<OwnCardData>());
 								}
 								else
 								{
 									Debug.LogError(string.Format("OwnCardService::GetAll - can't define '{0}' at row {1}.", missingDataList[i], i));
 								}
+							}
+							// Data of which no item could be read says nothing about the cards
+							// owned, so the result stays null instead of an empty list.
+							if (cards.Count > 0  ||  missingDataList.Count == 0)
+							{
+								result = cards;
+							}
+							else
+							{
+								Debug.LogError(string.Format("OwnCardService::GetAll - none of the {0} datas could be read.", missingDataList.Count));
 							}
 						}
 					}
@@ -98,6 +114,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Equips a card on a character. A character id that is not positive sends nothing and
+		/// reports false at once. Only the character id is checked here; the equip id is sent as
+		/// it is.
+		/// </summary>
 		public NetworkFrame SaveCharacterEquip(long ownCardCharacterId, long ownCardEquipId, CharacterEquip equip, Action<bool> resultCallback)
 		{
 			if (ownCardCharacterId > 0)
@@ -122,6 +143,11 @@
 						resultCallback(result);
 				});
 			}
+			else
+			{
+				if (resultCallback != null)
+					resultCallback(false);
+			}
 			return null;
 		}
 	}
